On the event subscription edit form, a subscription whose job type is SendAsMessage must have a message body, but its message subject is treated as optional. A user can therefore complete the form for a message that has no subject line, while SendNotification demands both fields. Make the subject required for SendAsMessage as well. Redirect should still need only the body, and FireTask neither of the two. The requirement must keep following the job type when the user changes it on the form. Existing SendAsMessage subscriptions without a subject will need one when they are next edited.

FillRequiredModelAttributes gives MessageSubject a rule that is true only when JobType equals SendNotification. The MessageBody rule right below it is true for SendNotification, Redirect and SendAsMessage. So the two rules disagree about SendAsMessage: the form insists on the text of the message but accepts an empty subject. For Redirect that difference makes sense, because a redirect is not a message with a heading. For a job type that sends its content as a message, I read it as an omission. That reading is an inference from the names and from the body rule, so it is worth confirming with whoever owns the form.

The present code has another sign that the subject rule did not get proper attention. The same assignment to MessageSubject.IsRequiredAttribute stands there twice, with identical conditions. The second simply replaces the first, so the repetition does no harm at run time, but it adds nothing either. If I extended only the first of the two, the second would overwrite it and the form would behave exactly as before. One assignment has to remain, and it has to carry the complete condition.

The smallest fix would be to append a SendAsMessage comparison to the subject lambda. I prefer to state the relation between the two rules once, because the gap comes from two lists of job types that are maintained separately. JobSendsSubjectAndBody answers whether the job type is SendNotification or SendAsMessage. JobNeedsMessageBody returns true when that method does, and also for Redirect. A job type added to the first method then makes both fields required, so the body can no longer be demanded for a full message while the subject is forgotten.

The time at which JobType is read matters here. Each rule is a DelegateValueWrapper around a lambda, and the lambda looks at JobType when it is invoked. Reading JobType into a local inside FillRequiredModelAttributes would look tidier, but it would freeze the answer at the moment the rules are set. I therefore keep the lambdas and let them call the two methods. The local in JobSendsSubjectAndBody is harmless, because it is filled afresh on every call. Both helpers are private methods rather than properties, since the model is probably walked by framework code that could take a new property for a form field.

Take a subscription with JobType SendAsMessage. Under the present lines the subject rule compares SendAsMessage with SendNotification and yields false, while the body rule yields true through its third comparison. Under the new lines JobSendsSubjectAndBody yields true through its second comparison, so both the subject and the body are required. With Redirect, the subject rule yields false before and after, and the body rule yields true before and after. With SendNotification both rules stay true, and with FireTask both stay false.

The visible consequence is that an existing SendAsMessage subscription with an empty subject will probably be refused on the next save until someone fills the subject in. This is the wanted outcome, but it is a change that users will notice. Nothing here touches stored subscriptions, and the change has no effect until one of them is opened in the form. How IsRequiredAttribute turns into a validation message or a marker on the page is decided elsewhere. I assume the subject goes through the same path for SendAsMessage as it already does for SendNotification, and that still has to be checked on the page.

The controllers create the model with an init action and a perspective, and that construction is unaffected because I only add private members and change what two rules return. The comment above the body rule speaks of three comparisons being false for FireTask, which no longer describes the lambda, so it needs new wording. The comment on the subject rule has to name both job types. The description at the top of the class should also mention that the body rule builds on the subject rule.

A test should call FillRequiredModelAttributes once, then set JobType to each of the four values in turn and evaluate both rules. The expected pairs for subject and body are true and true for SendNotification and SendAsMessage, false and true for Redirect, and false and false for FireTask. Switching the value on the same model, without setting the rules again, also proves that they are still evaluated late. The SendAsMessage case is the one that fails under the present lines.

@@ -4,7 +4,8 @@
  * the generated base. FillRequiredModelAttributes wraps each rule in a DelegateValueWrapper whose
  * lambda reads the subscription's JobType when it is invoked, not when the rule is set. So
  * changing the job type later changes which fields count as required without calling this method
- * again.
+ * again. The two message rules share their list of job types: every job type that requires a
+ * message subject requires a message body as well, and the body rule only adds to that list.
  */
 using System;
 using System.Web;
@@ -55,6 +56,30 @@
 	    }
 	    #endregion
         #endregion
+        #region message rules
+
+        /// <summary>
+        /// True for the job types that send a message made up of a subject and a body. JobType is
+        /// read on every call, so the answer follows a later change of the job type.
+        /// </summary>
+        private bool JobSendsSubjectAndBody()
+        {
+            var jobType = this.CurrentEventSub.Value.JobType.Value;
+            return jobType == EventSubscriptionJobTypeDataContract.SendNotification
+                || jobType == EventSubscriptionJobTypeDataContract.SendAsMessage;
+        }
+
+        /// <summary>
+        /// True for every job type that sends a subject and a body, and also for Redirect, which
+        /// uses the body alone.
+        /// </summary>
+        private bool JobNeedsMessageBody()
+        {
+            return this.JobSendsSubjectAndBody()
+                || this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.Redirect;
+        }
+
+        #endregion
         #region continued generated part
 
         public override void FillRequiredModelAttributes()
@@ -64,12 +89,12 @@
             base.FillRequiredModelAttributes();
             // The catalog name is required for every job type.
             this.SelectedEventCatalog.Value.Name.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-            // The message subject is required only when the job sends a notification.
-            this.CurrentEventSub.Value.MessageSubject.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendNotification);
-            this.CurrentEventSub.Value.MessageSubject.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendNotification);
-            // The message body is required for three job types; with JobType FireTask, for
-            // example, all three comparisons are false and the body is optional.
-            this.CurrentEventSub.Value.MessageBody.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendNotification || this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.Redirect || this.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendAsMessage);
+            // The message subject is required when the job sends a notification or sends its
+            // content as a message; a redirect has no use for a subject.
+            this.CurrentEventSub.Value.MessageSubject.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => this.JobSendsSubjectAndBody());
+            // The message body is required for the same job types and for Redirect; with JobType
+            // FireTask, for example, both the subject and the body are optional.
+            this.CurrentEventSub.Value.MessageBody.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => this.JobNeedsMessageBody());
             // The task template's subject, description and days-to-limit-date are required only
             // for FireTask, the mirror of the subject rule above: with SendNotification these
             // three are optional while the message subject is required.
